When a tab misbehaves, the log says almost nothing about why. A tab does not record where its definition came from, or that a saved tab found no usable workspace copy. A failed cell close, a failed collaborative digital PTZ update and a failed cell call-up leave no trace from the tab, and a call-up request with no selected cell is dropped silently. We want each of these cases to leave a log entry that identifies the tab, including tabs that were never saved. What the tab does, including how failures propagate, must stay the same.

The tab view model makes several decisions and starts several pieces of work whose outcome nobody can reconstruct afterwards. The constructor picks a definition from three sources, looks up a saved copy, and registers an async close handler. Later, a timer tick hands work to the thread pool and a message handler opens a dialog. In each of these spots the present code either carries on with a null or lets an exception leave without saying which tab it belonged to.

The definition choice comes first because everything else hangs on it. The explicit argument wins, then the "tabDefinition" context parameter, then a new definition built from "serTab". The view model factory has a path that passes null for the argument, so there the outcome depends wholly on the context. I record the source in a local inside each branch and write one entry after the chain. Evaluating the conditions a second time just for the log would be shorter, but the two copies could drift apart.

Suppose the context holds a "tabDefinition" parameter whose value is null. IsParamExists probably still answers true, so the second branch assigns null and the later read of TabDefinition.TabID throws a NullReferenceException with no hint of the source. With the new lines the same exception still comes, but just before it the log says "Definition resolved from the tabDefinition context parameter." with "TabID none". That is why the shared prefix has to tolerate a null definition.

The saved-copy lookup hides two different conditions behind one null. Either no workspace definition has the tab's TabID, or one matches but its clone is not a TabDefinitionModel. Take a tab with a non-empty TabID and an empty workspace list: today SavedDefinition becomes null and nothing is said; afterwards it is still null, and the entry states that no workspace definition matches. If a definition matches and clones properly, nothing extra is written. A tab with Guid.Empty never enters this block, so it gets no misleading entry. I hold the clone in a local so the check does not depend on how the SavedDefinition property behaves when read back.

The close handler is an async void lambda, so the messenger cannot see it fail. I catch inside the lambda, log the full exception and rethrow with a bare throw. Swallowing it would be a behaviour change: an exception that reaches the synchronization context today would quietly disappear. The lambda must keep using only instance members. The messenger probably holds its handlers weakly, and capturing a constructor local would put the handler on a separate closure object that could be collected early.

The digital PTZ update is the worst case. The tick stops the timer, starts a task that nobody awaits, and does not restart the timer on that path. If the update throws, the task faults unobserved and the tick never tries again. I log inside the task body and rethrow, so the task still ends up faulted exactly as now. Awaiting the task in the tick handler would also expose the error, but it would raise it on the dispatcher, which is a different outcome. One limit has to be checked: if UpdateCollabTabDigitalPtzState itself starts asynchronous work, only its synchronous failures are caught here.

For the call-up request, a null message stays silent because it carries nothing to explain. A missing selection is different: the user presses a key and nothing happens. That case now writes an entry and returns as before. The request probably reaches every open tab, so one key press may produce an entry from each tab without a selection; at typing pace I accept that, since each entry names its tab. I leave the pressed key out of the text, because the log has no need of what somebody typed.

If the dialog or the refresh-rate update throws, the handler logs the cell's type and the exception, then rethrows. Both calls sit in the same try block and keep their order, so a failing dialog still prevents the refresh-rate update, as it does today.

All entries go through one small private method, so the identification is uniform: the runtime type name, TabViewModelId and the TabID. The type name matters because the investigation and TrafficXpert tabs derive from this class. TabID alone is not enough, since every unsaved tab shares Guid.Empty, whereas TabViewModelId is generated per instance and is set at the top of the constructor. The entries are written with Log.Info; whether failures deserve a higher level can be settled separately.

Tests should pin that each of the three definition sources yields its own wording, that a TabID without a match gives one entry and a null SavedDefinition, and that a matching one gives none. For the failure paths, a throwing close, update or dialog should produce an entry containing the exception and still propagate it. A request without a selection should open no dialog.

@@ -217,15 +217,18 @@
             BindingOperations.EnableCollectionSynchronization(_cellViewModels, _cellViewModelReadOnlyLock);
 
             // define tab and grid
+            string definitionSource;
             if (tabDefinition != null)
             {
                 // Precedence is the explicit argument first, then a "tabDefinition" context
                 // parameter, and otherwise a new definition built from the "serTab" parameter.
                 TabDefinition = tabDefinition;
+                definitionSource = "the constructor argument";
             }
             else if (viewModelContext.IsParamExists("tabDefinition"))
             {
                 TabDefinition = viewModelContext.GetParam<TabDefinitionModel>("tabDefinition");
+                definitionSource = "the tabDefinition context parameter";
             }
             else
             {
@@ -235,7 +238,9 @@
                 var serTab = viewModelContext.GetParam<ISerTab>("serTab");
                 var defaultCellGridDef = LayoutManager.GetLayout(serTab.CurrentLayoutId.ToLayoutTypeString());
                 TabDefinition = new TabDefinitionModel(serTab, defaultCellGridDef, WorkspaceManager.CurrentUser, tabEnvironment.SecurityManager, WorkspaceManager, tabEnvironment.KeyboardShortcutManager, _loginManager);
-            }
+                definitionSource = "the serTab context parameter";
+            }
+            LogTabDiagnostic(string.Format("Definition resolved from {0}.", definitionSource));
             // Hooked after TabDefinition is assigned, so OnPropertyChanged does not see any
             // notification raised by that first assignment.
             PropertyChanged += OnPropertyChanged;
@@ -250,7 +255,14 @@
                 // TabDefinitionModel. A tab whose TabID is Guid.Empty leaves SavedDefinition
                 // untouched here.
                 var defn = WorkspaceManager.TabDefinitions.FirstOrDefault(def => def.TabID == TabDefinition.TabID);
-                SavedDefinition = defn?.Clone() as TabDefinitionModel;
+                var savedDefinition = defn?.Clone() as TabDefinitionModel;
+                SavedDefinition = savedDefinition;
+                if (savedDefinition == null)
+                {
+                    LogTabDiagnostic(defn == null
+                        ? "No workspace definition matches this saved tab."
+                        : "The matching workspace definition did not clone to a TabDefinitionModel.");
+                }
             }
 
             // Command defs...
@@ -292,8 +304,19 @@
             Messenger.Register<LoadPluginMessage>(this, ReceiveLoadPluginMessage);
             Messenger.Register<TabSavedMessage>(this, ReceiveTabSavedMessage);
             // Register takes an Action, so this lambda is async void. The messenger does not wait
-            // for ReceiveCellCloseMessage to finish.
-            Messenger.Register<CellCloseMessage>(this, async msg => await ReceiveCellCloseMessage(msg));
+            // for ReceiveCellCloseMessage to finish, so a failure is logged here and rethrown.
+            Messenger.Register<CellCloseMessage>(this, async msg =>
+            {
+                try
+                {
+                    await ReceiveCellCloseMessage(msg);
+                }
+                catch (Exception ex)
+                {
+                    LogTabDiagnostic(string.Format("Closing a cell failed: {0}", ex));
+                    throw;
+                }
+            });
             Messenger.Register<SwapCellTypeMessage<VideoCellViewModel>>(this, ReceiveSwapCellTypeMessage);
             Messenger.Register<ArrowKeyMessage>(this, ReceiveArrowKeyMessage);
             Messenger.Register<GlobalKeybindingCommandMessage>(this, ReceiveGlobalKeybindingCommandMessage);
@@ -459,7 +482,18 @@
             {
                 // Task.Run moves the update off the dispatcher thread. This path does not restart
                 // the timer.
-                Task.Run(() => { UpdateCollabTabDigitalPtzState(); });
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        UpdateCollabTabDigitalPtzState();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTabDiagnostic(string.Format("Collaborative digital PTZ update failed: {0}", ex));
+                        throw;
+                    }
+                });
             }
             else
             {
@@ -578,19 +612,40 @@
         /// <param name="message">Message contained <see cref="ShowCellCallUpDialogMessage"/></param>
         private async void ReceiveShowCellCallUpDialogMessage(ShowCellCallUpDialogMessage message)
         {
-            // A null message, or a tab with no selected cell, returns quietly without opening any
-            // dialog.
+            // A null message returns quietly. A tab with no selected cell opens no dialog either,
+            // but logs that the request was ignored.
             if (message == null)
                 return;
 
             var currentCell = FindSelected();
             if (currentCell == null)
+            {
+                LogTabDiagnostic("Cell call-up request ignored because no cell is selected.");
                 return;
+            }
 
             // The dialog is awaited before the refresh rate is updated. For a cell that is not a
             // VideoCellViewModelBase, the as-cast passes null to UpdateCellRefreshRate.
-            await currentCell.ShowCellCallUpDialog(message.InputKey, CallUpDialogMode.CameraCallUp);
-            UpdateCellRefreshRate(currentCell as VideoCellViewModelBase);
+            try
+            {
+                await currentCell.ShowCellCallUpDialog(message.InputKey, CallUpDialogMode.CameraCallUp);
+                UpdateCellRefreshRate(currentCell as VideoCellViewModelBase);
+            }
+            catch (Exception ex)
+            {
+                LogTabDiagnostic(string.Format("Cell call-up failed for {0}: {1}", currentCell.GetType().Name, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a message prefixed with this tab's identity. TabViewModelId tells unsaved tabs
+        /// apart, because they all share an empty TabID.
+        /// </summary>
+        private void LogTabDiagnostic(string message)
+        {
+            var tabId = TabDefinition?.TabID.ToString() ?? "none";
+            Log.Info(string.Format("{0} {1} (TabID {2}): {3}", GetType().Name, TabViewModelId, tabId, message));
         }
 
         #endregion
